When one child row of an organization cannot be converted, for example a geo object whose geometry is not readable, the organization ends up half converted. Its own row and every child row handled earlier already hold the new form, the rest keep the old one, and the organization's `State` stays as it was loaded. Data that cannot be converted should leave that organization's stored rows in their previous form, with only its `State` set to false. The failure marker text and the results for organizations that convert cleanly should stay the same.

The organization step currently mixes converting and writing. It updates the "Org" row first, then for cars, drivers, implements and geo objects in turn it reads a table, converts it and writes it back. Geo objects are mixed even more finely: each `Object` row has its `Value` parsed by `WKBReader` and is written immediately, before the next row's geometry has been looked at. Any exception in that sequence lands in the catch at the end, after an unknown share of the rows has gone out.

That catch does not undo anything. The updates belong to a transaction covering more than this organization, and the exception is swallowed into a marker, so nothing there prompts a rollback and the partial rows probably get committed with everything else. The catch does run an update of "State", but nothing in it assigns `org.State`. It writes back the value the object already carries, which for an active organization changes nothing. The statement only makes sense if the flag is meant to drop to false at that point.

Take an active organization with three geo objects of type `Object`, where the second holds bytes that make the WKB reader throw. Today the "Org" row, all cars, drivers and implements and the first geo object are written in the new form. The second throws, the third is never reached, and `State` is written back as true. With conversion moved ahead of writing, the same exception arrives before any update has run. The catch then sets `State` to false and writes that column only, and the returned text is still `(! ...)` with the exception's message.

The half-converted result is also awkward to retry. The first geo object's `Value` would already be the XML-binary point array, and a second pass would hand that to `WKBReader` as if it were WKB. If nothing is written until everything has converted, a later attempt after repairing the bad row starts from the bytes the first attempt saw.

I considered catching the failure per geo object and clearing its `Value`. That would let the organization finish, but it throws away geometry silently, and it does nothing for an exception raised elsewhere in the block. A savepoint around each organization would be the broader answer, but `IDbTransaction` as used here offers no common way to set one, and I do not want provider-specific SQL in this converter. Ordering the work so that conversion comes first needs neither, and it covers the failures that come from the data itself.

So the four child tables are read and passed through `processObjects` up front, then the geometry of `Object` rows is converted in its own loop, and only then does the "Org" update run, followed by the child updates in their present order. The SQL texts stay the same. A clean organization therefore gets the same values in the same sequence: a null `Value` on an `Object` row still clears `ValueBuffer`, and rows of other types still skip the geometry step. The cost is that all four arrays are in memory before the first write, instead of being loaded one after another. They are already materialized per table, so I accept that for one organization at a time.

One limit remains. If a database update itself fails midway, rows written before it stay in the transaction, because reordering cannot take them back. In that case `State` still becomes false, provided the transaction accepts further statements, so the organization is at least marked. It has to be checked that the rest of the program treats a false `State` as "do not use"; that is probably its purpose. The comment saying the "Org" row goes first so that its new `ConfigStore` survives a child failure stops being true and has to be replaced.

A test should pin the failing case: one good and one unreadable geo object, asserting that the "Org" blobs, a car's `ConfigStore` and the good object's `Value` are byte for byte unchanged, that `State` is false, and that the marker carries the message. A second should run a healthy organization, including an `Object` row with a null `Value` and a non-`Object` row, and check that every table is updated and `State` keeps its loaded value.

@@ -111,44 +111,49 @@
                         org.ConfigDesktop = null;
                     }
                 }
-                // The org row is written before its children, so its new `ConfigStore` stays in
-                // the transaction even if a child table fails below.
+                // Every child table is read and converted in memory before the first write, so
+                // data that cannot be converted leaves the organization's rows in their old form.
+                var pars = new { IDC = org.ID };
+                var cars = processObjects<DBCar, GroupStore, ElementStore>(c.Query<DBCar>("select * from \"Cars\" where \"IDC\"  =@IDC", pars, transaction: tr).ToArray());
+                var drivers = processObjects<DBDriver, GroupStore, ElementStore>(c.Query<DBDriver>("select * from \"Driver\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
+                var impls = processObjects<DBImplement, GroupStore, ElementStore>(c.Query<DBImplement>("select * from \"Implement\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
+                var objs = processObjects<DBGeoObject_2017, GroupSettingsStore, ElementSettingsStore>(c.Query<DBGeoObject_2017>("select * from \"GeoObject\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
+                foreach (var obj in objs) {
+                    // Only `Object` rows carry geometry. `Value` is read as WKB and replaced by
+                    // its point array in XML-binary form, and a null `Value` clears `ValueBuffer`.
+                    if (obj.Type != GroupNodeType.Object)
+                        continue;
+                    if (obj.Value == null)
+                        obj.ValueBuffer = null;
+                    else
+                        obj.Value = new WKBReader(new MemoryStream(obj.Value)).Points.ToArray().serializeToXmlBinary();
+                }
+                // Only writes follow from here on.
                 c.Execute("update \"Org\" set \"ConfigStore\" = @ConfigStore, \"ConfigDesktop\" = @ConfigDesktop, \"State\" = @State where \"ID\" = @ID", org, transaction: tr);
-                var pars = new { IDC = org.ID };
                 var q = "update \"Cars\" set \"ConfigStore\" = @ConfigStore, \"_Updated\" = getutcdate() where \"ID\" = @ID";
-                var cars = processObjects<DBCar, GroupStore, ElementStore>(c.Query<DBCar>("select * from \"Cars\" where \"IDC\"  =@IDC", pars, transaction: tr).ToArray());
                 for (int i = 0; i < cars.Length; i++) {
                     var car = cars[i];
                     c.Execute(q, car, transaction: tr);
                 }
                 q = "update \"Driver\" set \"ConfigStore\" = @ConfigStore, \"_Updated\" = getutcdate() where \"ID\" = @ID";
-                var drivers = processObjects<DBDriver, GroupStore, ElementStore>(c.Query<DBDriver>("select * from \"Driver\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
                 for (int i = 0; i < drivers.Length; i++) {
                     var driver = drivers[i];
                     c.Execute(q, driver, transaction: tr);
                 }
                 q = "update \"Implement\" set \"ConfigStore\" = @ConfigStore, \"_Updated\" = getutcdate() where \"ID\" = @ID";
-                var impls = processObjects<DBImplement, GroupStore, ElementStore>(c.Query<DBImplement>("select * from \"Implement\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
                 for (int i = 0; i < impls.Length; i++) {
                     var impl = impls[i];
                     c.Execute(q, impl, transaction: tr);
                 }
                 q = "update \"GeoObject\" set \"ConfigStore\" = @ConfigStore, \"Value\" = @Value, \"ValueBuffer\" = @ValueBuffer, \"_Updated\" = getutcdate() where \"ID\" = @ID";
-                var objs = processObjects<DBGeoObject_2017, GroupSettingsStore, ElementSettingsStore>(c.Query<DBGeoObject_2017>("select * from \"GeoObject\" where \"IDC\" = @IDC", pars, transaction: tr).ToArray());
                 for (int i = 0; i < objs.Length; i++) {
                     var obj = objs[i];
-                    // Only `Object` rows carry geometry. `Value` is read as WKB and replaced by
-                    // its point array in XML-binary form, and a null `Value` clears `ValueBuffer`.
-                    if (obj.Type == GroupNodeType.Object) {
-                        if (obj.Value == null)
-                            obj.ValueBuffer = null;
-                        else
-                            obj.Value = new WKBReader(new MemoryStream(obj.Value)).Points.ToArray().serializeToXmlBinary();
-                    }
                     c.Execute(q, obj, transaction: tr);
                 }
             }
             catch (Exception e) {
+                // Only `State` is written here; the converted blobs held by `org` are not.
+                org.State = false;
                 c.Execute("update \"Org\" set \"State\" = @State where \"ID\" = @ID", org, transaction: tr);
                 ret = $"(! {e.Message})";
             }
